The profile tests cover less than they should. The round-trip test saves and reads only once, so nothing shows whether a second save of what was just read loses data, doubles networks or doubles the global channel list. Profile names are checked with only one awkward name. The editor test only looks at the first menu entry, so a doubled entry or a lost editor entry would still pass.

The tests should cover repeated round trips, a range of names that are not valid XML element names, and the whole shape of the connection menu after an edit.

The round-trip test builds a store with one network, Net1, and adds a second network named "2nd Net". It calls Network.Save and Network.Read once, then checks Net1's servers, channels, settings and counter, and that the global channel list under Root still holds "#global" at index 0. That proves one trip works. In practice the program reads what it saved earlier and saves it again many times. A fault that only appears on the second trip would pass today. Examples are a name that is escaped on the way out but not unescaped on the way in, or a global channel list that gets merged into itself.

I want the same expectations checked after each trip. So I move the assertions into a private static helper, AssertProfiles. The test calls it after the first Save/Read, then runs Save/Read a second time and calls it again. Copying the seventeen assertion lines would double the test and let the two copies drift apart. A loop over trips would hide which trip failed behind an index. Calling the helper twice keeps the failing line in the stack trace tied to the call that made it.

The helper also gets two count checks the current lines lack. Network.Net.Count must be 2, for Net1 and "2nd Net". Network.Chan.Count must be 1, because today only Network.Chan[0] is checked and a duplicated "#global" entry would slip through. Network.Chan is indexed by position and n.Chan.Count is already used, so Count on these lists is probably the plain list property.

Here is a concrete case. The global list holds one entry, "#global". If a save wrote each network's channels into the global list as well, the first read would give "#global" at index 0 plus extra entries. The current test passes because it only looks at index 0. With the new lines, Assert.Equal(1, Network.Chan.Count) fails on the first trip. Likewise, if Read appended to Network.Net instead of replacing it, the first trip would give four networks. That fails Assert.Equal(2, Network.Net.Count). Today nothing counts the networks at all.

Next are the names. The existing comment notes that "2nd Net" could not be an XML element name as it stands, and that is the only such name tested. Names with an ampersand, angle brackets, double quotes, non-ASCII letters, a purely numeric name, and dots and dashes each stress a different part of name escaping. I add a separate test for these. It starts from Env.Start(null), adds each name with new objNet(name), and runs one Save/Read. It then checks that the network count equals the number of names and that each name is found by both Network.Exists and Network.GetNet. A separate test keeps the Net1 fixture readable and keeps a naming failure apart from a field failure. The editor test comments that Env.Start(null) starts with no profiles, so the expected count is exactly names.Length.

I leave out tabs and leading or trailing spaces. Whether those should survive is a design question, not something the code shows, and a test should not fix an answer the program never made. I also leave out names that differ only in case, for the same reason.

For the editor test, I record the connect menu's item count and the text of its last entry before opening the editor. Afterwards, besides the existing checks that "My Net" exists and is the first entry, I assert two more things. The menu has exactly one more item than before, and the last entry still has the same text. So the entry that opens the network editor is still last, as the comment before the click assumes. An implementation that rebuilt the menu without clearing it, or that dropped the editor entry, would fail here. Today both pass.

One edge case is the count before the click. If the menu showed a placeholder entry while there are no profiles, the "before + 1" check would be wrong. The existing assertion that "My Net" becomes entry 0 of an empty store suggests there is no such placeholder, but that still has to be checked against the menu-building code. The existing assertions all stay as they are. They only move into the helper or sit beside the new ones, so no check is loosened.

The header comment describes the file as a single save and read. I update it to mention the repeated trip and the awkward names, so it still matches what the tests do.

@@ -1,6 +1,8 @@
 /*
- * Round-trips the stored profiles through a save and a read, and checks that a profile added in
- * the network editor appears in the connection menu. The editor test fills the dialog from a timer
+ * Round-trips the stored profiles through a save and a read, twice over so that a second trip
+ * neither loses nor doubles anything, checks that profile names which are not valid XML element
+ * names survive the trip, and checks that a profile added in the network editor appears in the
+ * connection menu without disturbing the rest of it. The editor test fills the dialog from a timer
  * while the dialog is up, as the favourites test does.
  */
 using System.Windows.Forms;
@@ -26,6 +28,17 @@
             Network.Net.Add(new objNet("2nd Net"));
             Network.Save();
             Network.Read();
+            AssertProfiles();
+            // Saving what was just read and reading it again must give the same profiles, with
+            // nothing lost on the way out and nothing doubled on the way back in.
+            Network.Save();
+            Network.Read();
+            AssertProfiles();
+        }
+
+        private static void AssertProfiles()
+        {
+            Assert.Equal(2, Network.Net.Count);
             Assert.NotNull(Network.GetNet("2nd Net"));
             objNet n = Network.GetNet("Net1");
             Assert.Equal(2, n.Serv.Count);
@@ -46,6 +59,25 @@
             Assert.Equal(7, n.Connected);
             // The global channel list under Root is kept apart from each network's own list.
             Assert.Equal("#global", Network.Chan[0].Chan);
+            Assert.Equal(1, Network.Chan.Count);
+        }
+
+        [Fact]
+        public void ProfileNamesThatAreNotXmlNamesComeBackAfterSaveAndRead()
+        {
+            Env.Start(null);
+            // Each name would break a naive element or attribute in its own way.
+            string[] names = { "a & b", "<tag>", "say \"hi\"", "Ümlaut Net", "42", "dot.and-dash" };
+            foreach (string name in names)
+                Network.Net.Add(new objNet(name));
+            Network.Save();
+            Network.Read();
+            Assert.Equal(names.Length, Network.Net.Count);
+            foreach (string name in names)
+            {
+                Assert.True(Network.Exists(name));
+                Assert.NotNull(Network.GetNet(name));
+            }
         }
 
         [Fact]
@@ -68,11 +100,16 @@
                 };
                 timer.Start();
                 ToolStripDropDownButton connect = Env.Field<ToolStripDropDownButton>(main, "ButtonConnect");
+                int before = connect.DropDownItems.Count;
                 // The last entry of the connect menu opens the network editor.
-                connect.DropDownItems[connect.DropDownItems.Count - 1].PerformClick();
+                string editor = connect.DropDownItems[before - 1].Text;
+                connect.DropDownItems[before - 1].PerformClick();
                 Assert.True(Network.Exists("My Net"));
                 // There were no profiles before, so the new one is the first entry.
                 Assert.Equal("My Net", connect.DropDownItems[0].Text);
+                // Exactly one entry is added and the editor entry stays last.
+                Assert.Equal(before + 1, connect.DropDownItems.Count);
+                Assert.Equal(editor, connect.DropDownItems[connect.DropDownItems.Count - 1].Text);
             }
             finally
             {
